The stored run flag, voltage reset flag and ratio should survive an interruption while they are being saved. Today each save writes straight over the only copy. A hang or power loss mid-write, which an overclocking stress test invites, can leave a file that reads as both flags off and ratio 0, and the next save makes that loss permanent. A reset is also saved in two steps, so it can stop halfway. We want an interrupted save to leave the previous state readable, and a reset to be stored as one step. Values, defaults and failure reporting to callers stay as they are.

This class keeps three values in one stored object: the run flag, the voltage reset flag and the ratio. They matter most at the moment the machine is least reliable. An overclocking stress test pushes the processor until it may hang or restart, and the stored object is probably what tells the program afterwards where it was. So I treat an interruption in the middle of a save as an ordinary event here, not as a remote one.

At present UpdateData hands this.FilePath directly to XmlGenerater.SerializeObjectToXML. The previous content is overwritten in place, so from the moment the file is opened for writing until the last byte is stored there is no complete copy of the state anywhere. The catch block only rethrows, which helps when the serializer fails with an exception, but does nothing for a process or a machine that simply stops.

The damage then spreads through the setters. By the class's own description an unreadable file reads as a default object, and each setter creates a new ProcessorOverclockFlag when RetrieveData gives it null. That is sensible for a first run. After a torn write, however, it means the next setter fills in its own field, leaves the others at their defaults, and saves that as the truth.

Take a stored state of RunFlag 1, VoltageResetFlag 1 and Ratio 45, and suppose EnableVoltageResetFlag(false) is cut off halfway through its write. Under the present lines the file holds partial XML. A later WriteRatio(46) gets null, starts from defaults and stores RunFlag 0, VoltageResetFlag 0, Ratio 46. The run flag is lost although nobody cleared it. With the new lines the interrupted call has only touched a temporary file, the stored state is still 1, 1, 45, and WriteRatio(46) stores 1, 1, 46.

Reset has a related weakness on a larger scale. It calls EnableRunFlag(false) and then WriteRatio(0), which are two complete read and write cycles. From 1, 1, 45 the file passes through 0, 1, 45 before it reaches 0, 1, 0. If the machine stops between the two, a ratio of 45 stays behind with the run flag already off, a state no caller asked for. Making each individual write safe does not cure that, so Reset has to become a single write.

For the write itself I serialize to a temporary path beside the flag file and swap it in only once it is complete. Keeping it in the same folder matters because the swap then stays on one volume and is a rename, not a copy. When the flag file exists I use File.Replace, and when it does not I use File.Move, because Replace needs an existing destination. The Exists property already answers that question, so the first save on a clean machine takes the Move branch.

A rename alone is not enough against power loss. The file system can record the new name before the content has left the cache, and then the swap would put an empty or partial file in place. So I reopen the temporary file for writing and call Flush(true) before the swap. This assumes the serializer closes its stream when it returns, which it probably does, since the same path is read again soon after a save; it still deserves a look.

An alternative is to keep the previous state as a backup and read it whenever the main file is damaged. I decide against that. The backup is always one save behind, so after a reset it could bring back RunFlag 1 and Ratio 45, and an old run flag returning in an overclocking tool is worse than defaults. Without a backup there is only one stored answer, and the rule that an unreadable file means defaults stays simple.

The swap is not a perfect guarantee. File.Replace can in rare cases fail between removing the old file and naming the new one, and then the flag file is missing and reads as defaults. That window is far narrower than a whole serialization, and I accept it. I also pass true for ignoring metadata errors, because a problem with merging attributes or access rules should not turn a save of three numbers into a failure.

An interrupted save can leave the temporary file behind. I delete any such leftover before serializing, since I do not want to depend on how the serializer opens an existing file; if it did not truncate, old bytes could trail after new XML. File.Delete does nothing when the file is absent, so the normal path needs no check. Nothing here reads the temporary file as state, so a leftover is harmless until the next save.

To let Reset change two fields at once I need one place that reads, applies a change and writes. The three setters already repeat exactly that sequence around a single assignment, so I give it a private method that takes the assignment as a delegate. Each setter then states only which field it changes. The fallback to a default object moves there with its comment, and the private signatures of RetrieveData and UpdateData stay as they are. The public signatures do not change either.

The values are untouched. The flags are still stored as 1 or 0 through the same Convert.ToUInt32 expression, the ratio is stored as passed, and Reset still leaves the voltage reset flag alone. Exceptions during the write still reach the caller through the same rethrow. One difference is possible: a program that holds the flag file open without allowing deletion can now make the swap fail where an in-place write might have passed. That failure is reported, not hidden, and the old state remains.

Reset also stops going through the overridable EnableRunFlag and WriteRatio. If a subclass overrides those and relies on Reset calling them, it would no longer be reached that way, so that has to be checked; for this class's own behaviour the final stored result is identical. The description at the top and the summary on Reset both describe the old sequence, so they have to change with it.

Tests should pin down the outcomes, not the mechanism. From 1, 1, 45, Reset gives 0, 1, 0, and each setter leaves the other two fields as stored. A save with no flag file present creates one with defaults for everything else. A garbage leftover at the temporary path does not disturb the next save and is gone afterwards. Finally, with the temporary path blocked, for example by a directory of that name, a setter throws and the stored 1, 1, 45 still reads back unchanged, which is the property all of this exists for.

@@ -1,8 +1,10 @@
 /*
  * Stores the run flag, the voltage reset flag and the ratio as one ProcessorOverclockFlag,
  * serialized to AutoTuneFlag.xml in an AutoTune folder under the working directory (the folder is
- * made hidden when it is created here). Every setter reads the whole object, changes one field and
- * writes the whole object back, so the other two fields keep their stored values. A missing or
+ * made hidden when it is created here). Every setter reads the whole object, changes its own fields
+ * and writes the whole object back once, so the other fields keep their stored values. The object is
+ * written to a temporary file beside the flag file, which then takes the flag file's place, so a
+ * hang or power loss during serialization leaves the previous state readable. A missing or
  * unreadable file reads as a default object, with both flags off and a ratio of 0.
  */
 #region StyleCop
@@ -62,20 +64,7 @@
 
         public override void EnableVoltageResetFlag(bool bEnable)
         {
-            ProcessorOverclockFlag flag = null;
-
-            this.RetrieveData(out flag);
-
-            // With no readable file, start from defaults so the write below creates the file with
-            // only this flag set.
-            if (flag == null)
-            {
-                flag = new ProcessorOverclockFlag();
-            }
-
-            flag.VoltageResetFlag = Convert.ToUInt32(bEnable ? 0x1 : 0x0);
-
-            this.UpdateData(flag);
+            this.ModifyData(flag => flag.VoltageResetFlag = Convert.ToUInt32(bEnable ? 0x1 : 0x0));
         }
 
         public override bool IsEnableVoltageResetFlag()
@@ -97,18 +86,7 @@
 
         public override void EnableRunFlag(bool bEnable)
         {
-            ProcessorOverclockFlag flag = null;
-
-            this.RetrieveData(out flag);
-
-            if (flag == null)
-            {
-                flag = new ProcessorOverclockFlag();
-            }
-
-            flag.RunFlag = Convert.ToUInt32(bEnable ? 0x1 : 0x0);
-
-            this.UpdateData(flag);
+            this.ModifyData(flag => flag.RunFlag = Convert.ToUInt32(bEnable ? 0x1 : 0x0));
         }
 
         public override bool IsEnableRunFlag()
@@ -128,13 +106,16 @@
         }
 
         /// <summary>
-        /// Runs two separate read-modify-write cycles: the run flag is cleared and saved, then the
-        /// ratio is set to 0 and saved. The voltage reset flag stays as stored.
+        /// Clears the run flag and sets the ratio to 0 in a single save, so no state with only one of
+        /// them reset is ever stored. The voltage reset flag stays as stored.
         /// </summary>
         public override void Reset()
         {
-            this.EnableRunFlag(false);
-            this.WriteRatio(0);
+            this.ModifyData(flag =>
+            {
+                flag.RunFlag = 0x0;
+                flag.Ratio = 0;
+            });
         }
 
         public override void Completed()
@@ -144,18 +125,7 @@
 
         public override void WriteRatio(uint cpuRatio)
         {
-            ProcessorOverclockFlag flag = null;
-
-            this.RetrieveData(out flag);
-
-            if (flag == null)
-            {
-                flag = new ProcessorOverclockFlag();
-            }
-
-            flag.Ratio = cpuRatio;
-
-            this.UpdateData(flag);
+            this.ModifyData(flag => flag.Ratio = cpuRatio);
         }
 
         public override void ReadRatio(out uint pCpuRatio)
@@ -237,13 +207,59 @@
 
             try
             {
-                XmlGenerater.SerializeObjectToXML<ProcessorOverclockFlag>(newFlag, this.FilePath);
+                // The temporary file sits beside the flag file, so the swap below stays on one volume.
+                var temporaryPath = this.FilePath + ".tmp";
+
+                // An interrupted save can leave a partial temporary file behind; start clean.
+                System.IO.File.Delete(temporaryPath);
+
+                XmlGenerater.SerializeObjectToXML<ProcessorOverclockFlag>(newFlag, temporaryPath);
+
+                // Force the content to disk before the swap; otherwise a power loss could leave the
+                // flag file with its new name but without its content.
+                using (var stream = new FileStream(temporaryPath, FileMode.Open, FileAccess.Write))
+                {
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                if (this.Exists)
+                {
+                    System.IO.File.Replace(temporaryPath, this.FilePath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaryPath, this.FilePath);
+                }
             }
             catch
             {
-                // Write failures propagate to the caller, unlike read failures.
+                // Write failures propagate to the caller, unlike read failures. Only the final swap
+                // touches the flag file, so a failure before it leaves the stored state whole.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs one read-modify-write cycle: reads the stored object, applies the change to it and
+        /// saves the whole object once.
+        /// </summary>
+        private void ModifyData(Action<ProcessorOverclockFlag> change)
+        {
+            ProcessorOverclockFlag flag = null;
+
+            this.RetrieveData(out flag);
+
+            // With no readable file, start from defaults so the write below creates the file with
+            // only the changed fields set.
+            if (flag == null)
+            {
+                flag = new ProcessorOverclockFlag();
+            }
+
+            change(flag);
+
+            this.UpdateData(flag);
         }
         #endregion // private method
         #endregion // method
